Each custom field mapping can read only one BioStar field id. Where the same information sits under different fields for different users, the only way to cover both is to repeat the mapping once per field, with the preferred one last because the later mapping wins. That is easy to get backwards, and both transforms run when a user has both fields.

Let a single mapping's ExternalFieldId list several ids separated by "|", in order of preference, such as "7|12". The first id present on the user should be used. Mappings with a single id must behave exactly as they do now.

At present each mapping is tied to exactly one field. Apply indexes the user's custom fields by id in fieldsById, using an ordinal comparer, and then calls TryGetValue with mapping.ExternalFieldId taken as it stands. If that exact string is not a key, a debug message is written and the mapping is skipped. There is no way for one mapping to say that the value may sit in one field or, failing that, in another.

The need arises when the same fact, say a licence plate, is kept under one custom field for some users and under another for the rest. The setup that works today is two mappings with the same target, and the comment above the loop says what happens then: mappings run in configuration order, and the later one wins when both write the same parameter key. So the preferred field has to come last, which is the opposite of how most people write a list of fallbacks. Both transforms also run for a user who has both fields, so anything they collect apart from a plain parameter is probably a mixture of the two.

I want the preference to live inside the mapping, so I let ExternalFieldId hold several ids separated by a vertical bar, the first being the most wanted. A separate list property on the mapping options would be more explicit, but it would add a second setting for the same thing, along with a rule for what happens when both are filled in. Keeping it in the existing string means every configuration already in use keeps its shape, and the whole feature stays next to the lookup it affects.

Another route would be to keep repeated mappings and make the first writer win. I rule that out because it reverses the documented order for everyone who already relies on a later mapping overriding an earlier one. The order between mappings stays as it is, and I extend that comment to point readers to the list form when what they want is a preference between fields.

The selection goes into a small static helper, pickFieldId, which takes the setting and a test for whether an id is on the user, and returns the id to look up. When none of the listed ids is present it returns the setting unchanged. The TryGetValue that follows then misses just as it does today, so the existing debug message and continue handle that case without a second not-found path. The message still carries mapping.ExternalFieldId, so it shows the whole list as configured, which is more useful than naming only the last id tried.

Take a user with fields "12" and "20" and a mapping set to "7|12". Under the present lines the lookup is for the literal key "7|12", which is not there, so the mapping is skipped. Under the new lines the helper splits the setting, finds that "7" is absent and "12" is present, and the lookup returns field "12". With "20|12" the same user gives field "20", because the order in the mapping decides and not the order of the fields on the user.

Compatibility needs care in two spots. The setting is tried as written before any splitting, so a field whose own id happens to contain a bar still matches as it does now. A setting without a bar is returned untouched, which matters because the split trims its entries: without that early return, " 12" would suddenly match field "12", whereas today it does not match. Only settings that contain a bar and match nothing as a whole can behave differently.

Within a list I am lenient about layout. "7 | 12" and "7|12|" both yield the two ids, since spaces around entries and empty entries are dropped. A setting of just "|" yields no candidates and falls through to the not-found message, the same outcome as today. Each id is still compared exactly and with case, because the test passed in is ContainsKey on the same ordinal dictionary.

Presence is what counts, not content. If field "7" is on the user but holds an empty value, it is still chosen over "12". Deciding what counts as empty probably belongs to the transforms, since they interpret the field. I also still have to check whether any transform reads ExternalFieldId from the mapping itself, because for a list it would see the whole string and not the id that was picked.

No signature changes, so SupremaPersonProvider and the other users of CustomFieldMapper carry on as before. Tests should pin down the fallback to the second id, the first listed id winning when both are present, a list with no match leaving the result empty, a single id with a stray space still not matching, and an id that itself contains a bar still being found.

@@ -1,7 +1,9 @@
 /*
  * Turns a BioStar user's custom fields into extra person parameters and vehicles, using the custom
  * field mappings from SupremaOptions. Apply looks up each mapping's field on the user by id and
- * passes it to the ICustomFieldOption whose Name matches the mapping's Transform. Every transform
+ * passes it to the ICustomFieldOption whose Name matches the mapping's Transform. A mapping may
+ * list several ids in order of preference, as in "7|12", and then reads the first one that the
+ * user has. Every transform
  * writes into one shared CustomFieldApplyResult. ToPersonData then merges those parameters over
  * the caller's base parameters and builds Vehicle objects from the collected builders.
  */
@@ -18,6 +20,9 @@
 
 internal sealed class CustomFieldMapper
 {
+    // Separates alternative field ids in a mapping's ExternalFieldId, most preferred first.
+    private const char FieldIdSeparator = '|';
+
     private readonly IReadOnlyDictionary<string, ICustomFieldOption> _options;
     private readonly IReadOnlyList<CustomFieldMappingOptions> _mappings;
     private readonly ILogger<CustomFieldMapper> _logger;
@@ -45,13 +50,14 @@
         }
 
         // Fields without an id cannot be matched, so they are dropped. Matching against
-        // ExternalFieldId is exact and case-sensitive.
+        // ExternalFieldId, or against each id when it lists several, is exact and case-sensitive.
         var fieldsById = user.User_custom_fields
             .Where(x => !string.IsNullOrWhiteSpace(x.Custom_field?.Id))
             .ToDictionary(x => x.Custom_field!.Id, x => x, StringComparer.Ordinal);
 
         // Mappings run in configuration order. When two of them write the same parameter key, the
-        // later one wins.
+        // later one wins. To prefer one field over another, list both ids in a single mapping, so
+        // that only the chosen field is transformed.
         foreach (var mapping in _mappings)
         {
             if (string.IsNullOrWhiteSpace(mapping.ExternalFieldId))
@@ -59,7 +65,10 @@
                 continue;
             }
 
-            if (!fieldsById.TryGetValue(mapping.ExternalFieldId, out var field))
+            // When the user has none of the listed ids, this is the setting as written and the
+            // lookup below misses.
+            var fieldId = pickFieldId(mapping.ExternalFieldId, fieldsById.ContainsKey);
+            if (!fieldsById.TryGetValue(fieldId, out var field))
             {
                 _logger.LogDebug(new EventId(SupremaConstants.LOG_ID), "Custom field {FieldId} not found on user {UserId}", mapping.ExternalFieldId, user.User_id);
                 continue;
@@ -109,6 +118,35 @@
         return (additionalParams, vehicles);
     }
 
+    // Chooses which field id a mapping reads for one user. For a user with fields "12" and "20":
+    //   "12"    gives "12"
+    //   "7|12"  gives "12", because "7" is not on the user
+    //   "20|12" gives "20", because the order in the mapping decides
+    //   "7|8"   gives "7|8" back, which matches no field
+    private static string pickFieldId(string externalFieldId, Func<string, bool> isOnUser)
+    {
+        // The setting is tried as written first, so a field whose own id contains the separator
+        // can still be mapped. A single id is never trimmed or otherwise altered.
+        if (isOnUser(externalFieldId) || !externalFieldId.Contains(FieldIdSeparator))
+        {
+            return externalFieldId;
+        }
+
+        // Spaces around the ids and empty entries are ignored, so "7 | 12" and "7|12|" both work.
+        var candidates = externalFieldId.Split(
+            FieldIdSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var candidate in candidates)
+        {
+            if (isOnUser(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return externalFieldId;
+    }
+
     private static Vehicle toVehicle(VehicleBuilder builder, string personExternalId)
     {
         // For a user with id "42" the vehicle external id is "42:default", because there is one
